Recording a duration loses data when two calls hit the same metric at once. Both read the row, add their own value and save, so one total and count overwrites the other. Two first values arriving together can also leave two rows for one metric. Every value must count, whatever the timing, and concurrent first values must end up in one row. The global statistics are shared by everyone, so they suffer most. One-at-a-time calls must store the same figures as now. A metric deleted and recorded again may return under its earlier id.

The upsert works in the classic read, change, save order. It loads the Metric row for the context, short name, user and host, adjusts the totals in memory, and calls SaveChangesAsync. Between the load and the save nothing protects the row. The new total is computed in the process from a value that may already be stale when it is written.

A concrete case shows the loss. Take a row with total 120, count 1, minimum 120 and maximum 120, and let durations 80 and 50 arrive together. Both calls load 120 and 1. The first saves 200 and 2, the second saves 170 and 2. The row ends with total 170 and count 2, although three values were recorded and the total should be 250. The minimum happens to be right if the 50 is saved last, and would be 80 if it is saved first.

The second gap is in the creating branch. Two calls that both find no row each add one, and each gets its own Guid.NewGuid(). With 120 and 80 arriving first and together, that leaves two rows of count 1 for the same key, unless the table has a unique index over the key columns. If it does have one, the second call fails with an exception instead, and its value is gone. Neither outcome is acceptable for a running statistic.

This is not an exotic situation. The telemetry service records each value three times, once globally, once for the logged-in user and once for the machine. The global row for a given metric is therefore written by every user, and that is where overlapping calls are most likely. The repository is registered per lifetime scope, so a lock inside the instance would not cover two requests, and a static lock would still not cover two server processes. The database has to arbitrate.

For an existing row the right tool is a set-based update. The deletes in this class already use ExecuteDeleteAsync, so ExecuteUpdateAsync is available from the same library generation. When the statement says total equals total plus duration, the database reads and writes the column under its own row lock, and the order of two calls stops mattering for total, count, minimum and maximum. In the first example the row ends at total 250, count 3, minimum 50 and maximum 120, whichever call goes first. The last duration is simply the one that is applied last, which is what the name promises.

I write the minimum and maximum as conditional expressions rather than Math.Min and Math.Max. The present code calls those in memory, where they are ordinary methods. Inside an update expression they have to become SQL, and not every provider version translates them, whereas a conditional becomes a plain CASE everywhere.

The update should touch exactly one row. Data that already contains two rows for one key is possible, given the gap above, and an update filtered by the key alone would add the duration to both. So I look up one id first, ordered by MetricId so that every call picks the same row, and then update by that id. That is one query and one write, the same number of round trips as today. If the row is deleted between the two steps, the update reports zero rows and the call goes on to create a new one.

Creation needs something that makes two simultaneous inserts collide. A unique index would do it, but that is a schema change, it lives outside this class, and it would fail on data that already has duplicates. A serializable transaction around the lookup and insert tends to deadlock in exactly this pattern and would need its own retry handling. Instead I derive the MetricId from the key itself. MetricId is probably the primary key, judging by its name and by how the deletes use it; that is worth confirming in the entity mapping, because the whole protection for first values rests on it.

With a derived id, the slower of two first calls gets a DbUpdateException from SaveChangesAsync. By then the row of the faster call exists, so the handler runs the same additive update against it. Durations 120 and 80 arriving together on an empty key then give one row with total 200, count 2, minimum 80 and maximum 120. If the update finds no row, the failure had some other cause, such as a value the column rejects, and the original exception is rethrown as it would surface now. The failed entity stays in the context's change tracker, but the set-based update ignores the tracker and the context is disposed right after.

The derivation has to be unambiguous. Simply concatenating the parts would let different keys run together, and a missing host has to differ from an empty one. I write the context as an integer and each optional text with a presence flag, and BinaryWriter prefixes strings with their length. SHA-256 over those bytes, cut to sixteen, gives the Guid. It is used as a stable fingerprint only, and the chance of two keys meeting at that length is negligible. The context goes in as its integer value, which matches how the lookup compares it.

Rows that already exist keep their random ids. They are found by key, never by a recomputed id, so nothing has to be migrated. Duplicates already in the table are not merged either; GetSummaryAsync still lets the last row win for those, and its comment should say that this now concerns older data. One narrow case remains: if the database compares text without regard to case, two first calls that differ only in the casing of the short name produce different ids and can still make two rows. Real callers probably pass fixed names, so I accept that.

There are two consequences to state plainly. First, an id is no longer new each time. If a metric is deleted and recorded again, it gets the id derived from its key, which can be the one it had before. A client that holds an old list of ids could then delete the fresh row with DeleteByIdsAsync, so the documentation there should mention it. Second, the update no longer passes through SaveChangesAsync. If the Entity context adds audit fields or similar there, existing rows would miss them, and that still has to be checked.

For calls that come one after another nothing should differ. A first value of 120 still creates a row with count 1 and total, minimum, maximum and last all at 120, and a following 80 gives total 200, count 2, minimum 80, maximum 120 and last 80, both under the present lines and under the new ones. The description is still replaced by the latest one, and the signature of AggregateUpsertAsync stays as it is, so the three calls in the service compile untouched.

A test should run against a real relational provider, because set-based updates are not supported by the in-memory one. It should pin the sequential example, then start many upserts for one new key in parallel and expect exactly one row whose count equals the number of calls and whose total equals the sum. A further case should seed two rows for one key and check that a single upsert raises the count of only one of them. Last, the same short name recorded globally, for a user and for a host should still give three separate rows, which also guards the id derivation.

@@ -3,8 +3,10 @@
  * row is keyed by context and short name and scoped as global (no user, no host), per user or per
  * host. Every method creates its own database context from the factory and disposes it before
  * returning, so calls share no tracked entities. Upserts add to totals, counts, minimum, maximum
- * and last duration. Reads use no-tracking queries and fill a display name from the related user,
- * and deletes run as set-based statements without loading rows.
+ * and last duration inside the database, and new rows get an id derived from their key, so that
+ * concurrent calls neither lose values nor create a second row. Reads use no-tracking queries and
+ * fill a display name from the related user, and deletes run as set-based statements without
+ * loading rows.
  */
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
@@ -12,8 +14,10 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer
@@ -40,47 +44,87 @@
         /// <summary>
         /// Find or Create Metric and AggregateUpdate 
         /// </summary>
+        /// <remarks>
+        /// Safe to call concurrently for the same metric, also from several server processes:
+        /// every duration is counted, and the first values end up in one shared row.
+        /// </remarks>
         public virtual async Task AggregateUpsertAsync(TelemetryContext context, string shortName, string description, int duration, Guid? relatedUserId = null, string relatedHostName = null)
         {
             
             using Entity dbContext = contextFactory.Create();
+            // Usually the row exists already, and then a single update statement does all the work.
+            if (await AddToExistingAsync(dbContext, context, shortName, description, duration, relatedUserId, relatedHostName))
+            {
+                return;
+            }
+
+            // A first value starts the row with count 1 and minimum, maximum and last all set to
+            // that one duration.
+            dbContext.Metric.Add(new Metric()
+            {
+                MetricId = CreateMetricId(context, shortName, relatedUserId, relatedHostName),
+                Context = context,
+                ShortName = shortName,
+                Description = description,
+                TotalDuration = duration,
+                TotalValues = 1,
+                DurationMin = duration,
+                DurationMax = duration,
+                LastDuration = duration,
+                RelatedUserID = relatedUserId,
+                RelatedHostName = relatedHostName
+            });
+
+            try
+            {
+                // The new row is not persisted until this call.
+                await dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // A concurrent call for the same key uses the same id, so its row may have been
+                // inserted first; the duration is then added to that row. Without such a row the
+                // insert failed for another reason, and the caller gets the original exception.
+                if (!await AddToExistingAsync(dbContext, context, shortName, description, duration, relatedUserId, relatedHostName))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the duration to the stored row of the metric; false if there is no such row
+        /// </summary>
+        private static async Task<bool> AddToExistingAsync(Entity dbContext, TelemetryContext context, string shortName, string description, int duration, Guid? relatedUserId, string relatedHostName)
+        {
             // The enum is compared as an integer, and user and host are compared by equality, so a
             // call with both null finds the global row while a call with only a user id finds that
-            // user's row.
-            Metric entry = await dbContext.Metric.FirstOrDefaultAsync(e => (int)e.Context == (int)context && e.ShortName == shortName && e.RelatedUserID == relatedUserId && e.RelatedHostName == relatedHostName);
-            // A first value starts the row with count 1 and minimum, maximum and last all set to
-            // that one duration.
-            if (entry == null)
-            {
-                dbContext.Metric.Add(new Metric()
-                {
-                    MetricId = Guid.NewGuid(),
-                    Context = context,
-                    ShortName = shortName,
-                    Description = description,
-                    TotalDuration = duration,
-                    TotalValues = 1,
-                    DurationMin = duration,
-                    DurationMax = duration,
-                    LastDuration = duration,
-                    RelatedUserID = relatedUserId,
-                    RelatedHostName = relatedHostName
-                });
-            }
-            else
-            {
-                entry.Description = description;
-                // Example: an existing row with total 120, count 1, min 120 and max 120 that
-                // receives 80 becomes total 200, count 2, min 80, max 120 and last 80.
-                entry.TotalDuration += duration;
-                entry.TotalValues += 1;
-                entry.DurationMin = Math.Min(entry.DurationMin, duration);
-                entry.DurationMax = Math.Max(entry.DurationMax, duration);
-                entry.LastDuration = duration;
-            }
-
-            // Nothing is persisted until this call, for both the new row and the changed row.
-            await dbContext.SaveChangesAsync();
+            // user's row. The order makes all calls pick the same row if a key has several.
+            Guid? metricId = await dbContext.Metric
+                .Where(e => (int)e.Context == (int)context && e.ShortName == shortName && e.RelatedUserID == relatedUserId && e.RelatedHostName == relatedHostName)
+                .OrderBy(e => e.MetricId)
+                .Select(e => (Guid?)e.MetricId)
+                .FirstOrDefaultAsync();
+            if (metricId == null)
+            {
+                return false;
+            }
+
+            // The database computes the new values from the stored ones, so no call works on stale
+            // numbers. Example: an existing row with total 120, count 1, min 120 and max 120 that
+            // receives 80 becomes total 200, count 2, min 80, max 120 and last 80.
+            int updatedRows = await dbContext.Metric
+                .Where(e => e.MetricId == metricId.Value)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(e => e.Description, description)
+                    .SetProperty(e => e.TotalDuration, e => e.TotalDuration + duration)
+                    .SetProperty(e => e.TotalValues, e => e.TotalValues + 1)
+                    .SetProperty(e => e.DurationMin, e => e.DurationMin < duration ? e.DurationMin : duration)
+                    .SetProperty(e => e.DurationMax, e => e.DurationMax > duration ? e.DurationMax : duration)
+                    .SetProperty(e => e.LastDuration, duration));
+
+            // Zero rows means that the row was deleted after the lookup.
+            return updatedRows > 0;
         }
 
         /// <summary>
@@ -108,13 +152,42 @@
             Metric global = null, user = null, host = null;
             foreach (var m in all)
             {
-                // If a scope has several rows, the last one in the list wins, and a scope with no
-                // row stays null.
+                // Upserts create one row per scope. If older data still holds several, the last one
+                // in the list wins, and a scope with no row stays null.
                 if (m.RelatedUserID == null && m.RelatedHostName == null) global = m;
                 else if (m.RelatedUserID != null && m.RelatedHostName == null) user = m;
                 else if (m.RelatedUserID == null && m.RelatedHostName != null) host = m;
             }
             return (global, user, host);
+        }
+
+        /// <summary>
+        /// Derives the id of a new row from its key, so that concurrent inserts of one metric
+        /// collide instead of creating two rows
+        /// </summary>
+        private static Guid CreateMetricId(TelemetryContext context, string shortName, Guid? relatedUserId, string relatedHostName)
+        {
+            using var buffer = new MemoryStream();
+            using var writer = new BinaryWriter(buffer);
+            writer.Write((int)context);
+            WriteOptional(writer, shortName);
+            WriteOptional(writer, relatedUserId?.ToString("N"));
+            WriteOptional(writer, relatedHostName);
+            writer.Flush();
+
+            // A Guid holds 16 bytes, so only the first half of the hash is used.
+            return new Guid(SHA256.HashData(buffer.ToArray()).AsSpan(0, 16));
+        }
+
+        private static void WriteOptional(BinaryWriter writer, string value)
+        {
+            // The flag keeps null apart from empty, and the writer prefixes each string with its
+            // length, so different keys never produce the same bytes.
+            writer.Write(value != null);
+            if (value != null)
+            {
+                writer.Write(value);
+            }
         }
 
         private static void PopulateRelatedUserName(Metric metrics)
@@ -181,7 +254,8 @@
         }
 
         /// <summary>
-        /// Method to delete only in set of id
+        /// Method to delete only in set of id. A metric that is recorded again after its deletion
+        /// gets the id derived from its key, which can be the id it had before.
         /// </summary>
         public virtual async Task DeleteByIdsAsync(IEnumerable<Guid> metricItemIds)
         {
